The end-of-day report ("Kraj dana") loads its invoices, prints its span and queries deposits and withdrawals for the date picked in the end-of-day picker. The date range it hands to ReportData, however, is always today. A Z report for an earlier day therefore gets totals computed against the wrong day. Every part of that report should follow the single picked date, so a past day's Z report matches its own invoices.

In the "Kraj dana" branch of the first load, dateFrom is set to DateTime.Now.Date and dateTo to the end of today. Everything else in that branch reads dtpDatumKrajDana.Value.Date: the invoice query, writelist.OD and writelist.DO, and the reportInfo replacement that moves the cash queries to that date. The comment just before SetReportData already says so: for "Kraj dana" the range still spans today while checking follows the picked date. The reload after the back-fill repeats the same picked-date query and never touches dateFrom or dateTo, so ReportData receives today's bounds together with rows from another day.

Take a picked date of 03.03.2025 and a report printed on 05.03.2025 at 14:00. Under the current lines, checking holds the rows of 03.03, the printed span reads 03.03.2025 00:00:00 - 03.03.2025 23:59:59, and the deposit and withdrawal queries use 03.03. SetReportData, though, is called with 05.03.2025 00:00:00 to 05.03.2025 23:59:59. If ReportData filters or dates its totals by that range, which is probably the point of passing it, the Z report for 03.03 comes out empty or mismatched. Under the new lines the range is 03.03.2025 00:00:00 to 03.03.2025 23:59:59, the same span that is printed. When the picked date is today, nothing changes.

I read the picker once into a local in the first branch and derive everything from it. dateFrom is that date, and dateTo is that date plus one day minus one second. The query, OD, DO and reportInfo.datum all use the same value, so they cannot drift apart. Another option is to keep calling dtpDatumKrajDana.Value.Date everywhere and only fix the two assignments. That works, but it keeps six separate reads of the control and relies on nobody changing one of them later. In the reload branch I use dateFrom and dateTo instead of the picker. Both are captured locals of type DateTime, which EF6 handles in the query like the picker value it replaces. This also guarantees that the reload selects the same day as the first load. The printed OD and DO strings keep their format and values, because dateFrom and dateTo hold exactly the values those strings were built from.

The other two report types are untouched. "Presjek stanja" keeps today's midnight to now, and "Periodični izvještaj" keeps its picker bounds, which also feed the period withdrawal query. The cash queries for "Kraj dana" already used the picked date through reportInfo.datum, and they still do. The comment that called the query the only picker-based bound becomes false, so it goes. The comment before SetReportData now states that the range covers the picked day.

A test should pick an end-of-day date in the past, seed fiscalized rows on that date and on today, and check three things: ReportData receives the picked day's bounds, the totals come from the picked day's rows, and the printed span is unchanged. A second case with today picked should give the same output as before.

@@ -129,18 +129,19 @@
                 }
                 else if (selected == "Kraj dana")
                 {
-                    dateFrom = DateTime.Now.Date;
-                    dateTo = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                    // Unlike the other bounds, this query follows the date picker's value, not
-                    // today's date.
-                    checking = db1.fiscRequests.Where(x => !reportInfo.errors.Contains(x.ORG) && x.SUBSEQUENT == false && x.IKOF != null && ((adminEnu && x.ENUCODE == enuCode) || (adminOrg && x.ORGJEDCODE == enuCode) || (!admin && x.ENUCODE == enuCode)) && DbFunctions.TruncateTime(x.DATUM_RACUNA) == dtpDatumKrajDana.Value.Date).ToList();
-
-                    writelist.OD = dtpDatumKrajDana.Value.Date.ToString("dd.MM.yyyy HH:mm:ss");
-                    writelist.DO = dtpDatumKrajDana.Value.Date.AddDays(1).AddSeconds(-1).ToString("dd.MM.yyyy HH:mm:ss");
+                    // Every bound of the end-of-day report follows the picked date. It is read
+                    // once so the range, the query, the printed span and the cash queries agree.
+                    DateTime krajDana = dtpDatumKrajDana.Value.Date;
+                    dateFrom = krajDana;
+                    dateTo = krajDana.AddDays(1).AddSeconds(-1);
+                    checking = db1.fiscRequests.Where(x => !reportInfo.errors.Contains(x.ORG) && x.SUBSEQUENT == false && x.IKOF != null && ((adminEnu && x.ENUCODE == enuCode) || (adminOrg && x.ORGJEDCODE == enuCode) || (!admin && x.ENUCODE == enuCode)) && DbFunctions.TruncateTime(x.DATUM_RACUNA) == krajDana).ToList();
+
+                    writelist.OD = dateFrom.ToString("dd.MM.yyyy HH:mm:ss");
+                    writelist.DO = dateTo.ToString("dd.MM.yyyy HH:mm:ss");
                     writelist.Vrsta = "z";
                     // Point the cash queries further down at the picked end-of-day date instead of
                     // today.
-                    reportInfo = new { errors = reportInfo.errors, operatorCode = reportInfo.operatorCode, datum = dtpDatumKrajDana.Value.Date };
+                    reportInfo = new { errors = reportInfo.errors, operatorCode = reportInfo.operatorCode, datum = krajDana };
                 }
                 #endregion
             }
@@ -358,19 +359,20 @@
                 }
                 else if (selected == "Kraj dana")
                 {
-                    checking = db1.fiscRequests.Where(x => !reportInfo.errors.Contains(x.ORG) && x.SUBSEQUENT == false && x.IKOF != null && ((adminEnu && x.ENUCODE == enuCode) || (adminOrg && x.ORGJEDCODE == enuCode) || (!admin && x.ENUCODE == enuCode)) && DbFunctions.TruncateTime(x.DATUM_RACUNA) == dtpDatumKrajDana.Value.Date).ToList();
-
-                    writelist.OD = dtpDatumKrajDana.Value.Date.ToString("dd.MM.yyyy HH:mm:ss");
-                    writelist.DO = dtpDatumKrajDana.Value.Date.AddDays(1).AddSeconds(-1).ToString("dd.MM.yyyy HH:mm:ss");
+                    // The reload uses the same picked-date bounds as the first load.
+                    checking = db1.fiscRequests.Where(x => !reportInfo.errors.Contains(x.ORG) && x.SUBSEQUENT == false && x.IKOF != null && ((adminEnu && x.ENUCODE == enuCode) || (adminOrg && x.ORGJEDCODE == enuCode) || (!admin && x.ENUCODE == enuCode)) && DbFunctions.TruncateTime(x.DATUM_RACUNA) == dateFrom).ToList();
+
+                    writelist.OD = dateFrom.ToString("dd.MM.yyyy HH:mm:ss");
+                    writelist.DO = dateTo.ToString("dd.MM.yyyy HH:mm:ss");
                     writelist.Vrsta = "z";
-                    reportInfo = new { errors = reportInfo.errors, operatorCode = reportInfo.operatorCode, datum = dtpDatumKrajDana.Value.Date };
+                    reportInfo = new { errors = reportInfo.errors, operatorCode = reportInfo.operatorCode, datum = dateFrom };
                 }
             }
             // SetReportData derives the tax, payment and invoice totals read below from the
             // reloaded rows.
             ReportData reportData = new ReportData();
-            // dateFrom and dateTo give the reported range. For "Kraj dana" they still span
-            // today, not the picked date, while checking follows the picked date.
+            // dateFrom and dateTo give the reported range. For "Kraj dana" they span the
+            // picked date, the same day checking is loaded for.
             reportData.SetReportData(dateFrom, dateTo, enuCode, checking);
             #endregion
 
